Every parameter-by-id and parameter-changed reply the SPS 4000 parser handles takes a lock and then searches a list to see whether the parameter id is a free text string parameter. These replies come in steadily while the controller is polled, and the list is written only when the hint is set, so each message pays for locking and a linear scan it does not need. The check should cost no lock and no scan. Parsing results, error codes and the "old list or new list" rule for a concurrent hint must stay exactly as they are.

Today the free text ids live in a `List<short>` that `SetFreeTextStringParameterIdsHint` replaces whole, inside `lock (_FreeTextStringParameterIdsLock)`. Two parse methods read it. `ParseParameterByIdPayload` reads it after it has parsed `msgData.Id`, and `ParseParameterChangedPayload` reads it after it has parsed `msgData.ParamId`. Each read takes the same lock and calls `Contains`. On a `List<short>` that call walks the elements one after another. The parser is created with `new Sps4000MessageParser(this)` in the operation handler. It is probably fed from the receive path for every frame, so these two methods run once per parameter reply or change notification. That makes them the hottest code in the class.

The lock buys very little here. The list is never changed in place. The field comment says so, and the hint method only ever builds a fresh `List<short>` and assigns it. The lock's only real job is to make the new reference visible to reader threads and to stop a reader from seeing a torn assignment. A reference assignment is atomic in .NET anyway. What remains is visibility, and a volatile read and write give that without making readers contend with each other or with a writer. Even when nobody contends, `Monitor.Enter` and `Monitor.Exit` cost more than the lookup they guard.

`Contains` on a list is linear in the number of ids. The remarks on `ParseParameterEntryPayload` say that only parameter 21 is a free text string today and that 37 may become one. So the list is small now, but its size is set by configuration and not by this parser. A hash set makes the lookup constant time whatever the hint holds. It also shows the real meaning of the data: a set of ids to test against, where order and duplicates do not matter.

So the plan has three parts. The hint method copies the caller's ids into a new `HashSet<short>` and publishes it with `Volatile.Write`. The two parse methods stop locking and call one private helper. The helper does a single `Volatile.Read` of the field and then a hash lookup. The set is fully built before it is published and never touched afterwards, so concurrent `Contains` calls on it are safe. A parse that overlaps with a hint still sees either the old set or the new one, which is the rule the current doc comment promises. `_FreeTextStringParameterIdsLock` has no purpose after this, so the lock object goes with it. It is a private field of a sealed class, so nothing outside the class can depend on it. `Volatile` is in `System.Threading`, so that using directive is needed.

The helper also checks for an empty set first. Until the hint arrives, the field holds the empty set it starts with, and every value is parsed as numeric. This is probably the common case on controllers that have no free text parameter configured. `Count` on a `HashSet` is a field read, so testing `0 != freeTextIds.Count` before `Contains` skips hashing altogether in that state. It changes no result, because an empty set contains nothing anyway.

I looked at other ways the code suggests. One is to keep the lock and only swap the list for a hash set. That fixes the linear scan but keeps a monitor on every message, and the monitor is the larger cost. Another is a `ReaderWriterLockSlim`, which would let readers share. It still costs more per read than a volatile read, and it adds state that has to be disposed, with no gain, since writers never mutate what readers use. A third is to leave the field non-volatile and rely on plain reads. That would probably work on x86, but it promises nothing on weaker memory models, and visibility is the one job the lock really did. So I keep that guarantee explicitly.

Moving the lookup into one helper is not only tidier. The two call sites must agree on how they read the field. If one used `Volatile.Read` and the other a plain read, the difference would be easy to miss. The helper takes a `short`. `msgData.Id` and `msgData.ParamId` are both passed today to `List<short>.Contains`, so they convert to `short` the same way as an argument to the helper.

Callers see no change in behaviour. The hint method still copies, so if the caller changes its own list later, parsing is not affected. Duplicate ids in the hint collapse in the set, and `Contains` gives the same answers as before. A null argument used to throw `ArgumentNullException` from the `List<short>` constructor inside the lock. The `HashSet<short>` constructor throws the same exception for null, so that contract holds too. Calling the hint twice from two threads used to end with whichever assignment ran last under the lock. Now it ends with whichever `Volatile.Write` ran last, which for callers is the same thing.

Two examples make this concrete. Say the hint was set to 21 and 37, and a parameter-changed payload starts with id 21. Today the parse takes the lock, scans 21 and finds it at once, releases the lock, and parses the rest as `RawValue.StringValue`. After the change it does one volatile read, sees a count of two, hashes 21 and finds it, and parses the rest as a string as before. A payload that starts with id 5 reaches the `PARAMETER_CHANGED_NON_STRING` length check either way, and succeeds or fails with the same `ErrorCode`.

The second example is a parameter-by-id payload that arrives before any hint. Its first byte decides the offset of 0 or 1, and that logic does not change. Today the parser still takes the lock and calls `Contains` on an empty list. After the change it reads the empty set, the `Count` test is false, and the code goes straight to the numeric branch and the `PARAMETER_BY_ID_MIN + offset` check, as before.

Nothing in the parsing itself changes. Indices, length guards, the empty-string fallback for string values with no bytes after the id, log texts and callback error codes all stay the same. That matters because downstream code probably tells apart `Success`, `EarlyEnd` and `FormatError` replies, and I am touching only how the string-or-numeric decision is looked up.

Some comments become false and need rewording. The file header says the id list "is read and written only under a lock". The comment in `ParseParameterByIdPayload` says the lookup "takes the same lock as SetFreeTextStringParameterIdsHint". The hint method's summary talks about a list being swapped under the lock. The field summary should keep saying that the set is only ever replaced whole. That rule is now the thing the lock-free read depends on, so it should also say that the field is published and read through `Volatile`. Anyone who later mutates the set in place would break the readers, and the comment has to make that plain.

A test should pin down the observable behaviour rather than the mechanism. Before any hint, a parameter-changed payload of at least `PARAMETER_CHANGED_NON_STRING` bytes parses numerically. After a hint that holds its id, the same id parses as a string. A hint given a list the caller later changes is unaffected by that change. A hint with duplicate ids behaves like one with unique ids. Setting an empty hint after a non-empty one makes every id numeric again. A small stress test, with one thread setting the hint back and forth while others parse, should see only results consistent with one set or the other and never an exception. That is the case a lock-free reader has to get right.

What a parse sees in the middle of a hint change stays within the contract the class already states. Parsing an id checks against the set as it was at one moment, either before or after the swap. The two parse methods already decided string-or-numeric once per message, so no message can see half of one hint and half of another. Messages parsed in sequence during a change can disagree, but that is just as possible today, between the lock being released after one message and taken again for the next.

@@ -3,14 +3,16 @@
  * construction and returns whether parsing succeeded. It adds its own message ids for boiler
  * configuration list entries and replaces the parameter list, parameter-by-id, parameter-changed
  * and unit mappings. For parameter-by-id and parameter-changed messages, whether the value is a
- * string depends on the parameter id. That id is checked against a list that
- * SetFreeTextStringParameterIdsHint replaces, and which is read and written only under a lock.
- * Until the hint is set, the list is empty and every parameter value is parsed as numeric.
+ * string depends on the parameter id. That id is checked against a set that
+ * SetFreeTextStringParameterIdsHint replaces whole. The set is never changed after it is
+ * published, so it is written and read through volatile accesses instead of under a lock.
+ * Until the hint is set, the set is empty and every parameter value is parsed as numeric.
  */
 using Communication.Common.Data;
 using Communication.Legacy.ProtocolImpl.MessageParser.Common;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Communication.Legacy.ProtocolImpl.MessageParser.Sps
 {
@@ -24,16 +26,15 @@
 		{ }
 
 		/// <summary>
-		/// The ids are copied into a new list, so later changes to the caller's list do not affect
-		/// parsing. Only the reference is swapped under the lock, so a parse running at the same
-		/// time sees either the old list or the new one.
+		/// The ids are copied into a new set, so later changes to the caller's list do not affect
+		/// parsing. The set is fully built before it is published and is never changed afterwards.
+		/// Only the reference is swapped, with a volatile write, so a parse running at the same
+		/// time sees either the old set or the new one without waiting on a lock.
 		/// </summary>
 		public override void SetFreeTextStringParameterIdsHint(IReadOnlyList<short> freeTextParameterIds)
 		{
-			lock (_FreeTextStringParameterIdsLock)
-			{
-				_FreeTextStringParameterIds = new List<short>(freeTextParameterIds);
-			}
+			var freeTextIds = new HashSet<short>(freeTextParameterIds);
+			Volatile.Write(ref _FreeTextStringParameterIds, freeTextIds);
 		}
 
 		#region IMessageParser implementation
@@ -177,12 +178,9 @@
 
 			var index = Sps4000MessageParserDefs.PayloadConstants.ParameterById.ID_START_INDEX + offset;
 			ParserUtil.Parse(payload, ref index, ref msgData.Id);
-			bool isStringParameter;
-			// The id lookup takes the same lock as SetFreeTextStringParameterIdsHint.
-			lock (_FreeTextStringParameterIdsLock)
-			{
-				isStringParameter = _FreeTextStringParameterIds.Contains(msgData.Id);
-			}
+			// The id lookup reads the set published by SetFreeTextStringParameterIdsHint without
+			// taking a lock.
+			var isStringParameter = IsFreeTextStringParameter(msgData.Id);
 
 			if (isStringParameter)
 			{
@@ -240,11 +238,7 @@
 			// The parameter id comes first. The free-text list then decides whether the rest is
 			// parsed as a string or as a numeric value.
 			ParserUtil.Parse(payload, ref index, ref msgData.ParamId);
-			bool isStringParameter;
-			lock (_FreeTextStringParameterIdsLock)
-			{
-				isStringParameter = _FreeTextStringParameterIds.Contains(msgData.ParamId);
-			}
+			var isStringParameter = IsFreeTextStringParameter(msgData.ParamId);
 
 			if (isStringParameter)
 			{
@@ -341,12 +335,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the given parameter id is one of the free text string parameters set by
+		/// <see cref="SetFreeTextStringParameterIdsHint"/>. The set is read once with a volatile
+		/// read and is never changed after it is published, so the lookup needs no lock and all
+		/// of it is done against one consistent set.
+		/// </summary>
+		private bool IsFreeTextStringParameter(short parameterId)
+		{
+			var freeTextIds = Volatile.Read(ref _FreeTextStringParameterIds);
+
+			// Until the hint is set, or when it holds no ids, every value is numeric and the
+			// hash lookup can be skipped.
+			return 0 != freeTextIds.Count && freeTextIds.Contains(parameterId);
+		}
+
 		#endregion Private
 
 		/// <summary>
 		/// Starts empty and is only ever replaced whole by the hint method, never changed in place.
-		/// </summary>
-		List<short> _FreeTextStringParameterIds = new List<short>();
-		readonly object _FreeTextStringParameterIdsLock = new object();
+		/// It is published with <see cref="Volatile.Write{T}(ref T, T)"/> and read with
+		/// <see cref="Volatile.Read{T}(ref T)"/>, so a parse sees either the old or the new set
+		/// without taking a lock. Changing the set in place would break this and is not allowed.
+		/// </summary>
+		HashSet<short> _FreeTextStringParameterIds = new HashSet<short>();
 	}
 }
